The field declarations of the music item form are hard to navigate. Several controls are declared far from the tab page they belong to, menu and toolbar commands are split between two distant blocks, and the five sets of user fields run in a broken order, with some labels well away from their controls. Two regions even share one name. Please reorganise the declarations so that each field stands with its group and every user control sits beside its label, and bring the comments into line. Field names, types and accessibility, and the form's behaviour, must stay as they are.

The declarations in this form are meant to be read by group: a tab page, then the controls placed on it. The comments promise that order, but the code keeps it only partly. After the user fields comes a long tail that mixes commands, a time picker, classification text boxes, a panel and a task control. Anyone who wants to know what belongs to one page has to read that page's block and then search the tail as well.

The clearest case is ListenedTo. Its label stands in the Rating block, between LastRead_Label and IsRead_Label, while the time picker itself sits in the tail between the Contents2 and Help1 commands. The Rating comment even apologises for this by saying the picker is declared much further down. A comment that has to explain a misplaced declaration is a good sign that the declaration should move.

CatalogNo has the same trouble. CatalogNo_Label is declared next to Barcode_Label among the classification labels, but the edit box opens the music-specific group after the user fields. LCCN and LCCN_Label are both in the tail, although their own comment describes them as belonging beside the LCC and Dewey fields. I put CatalogNo directly before its label and the LCCN pair directly after LCC_Label, so the pages really do hold what their comments suggest.

The commands are split in two as well. One run ends at UpdateFromWeb2, just ahead of the tab control, and a second run of sixteen commands and five separators is scattered through the tail, interrupted by controls that have nothing to do with commands. I gather the second run directly after UpdateFromWeb2. Within it I put each base command before its numbered copy, so Help comes before Help1, and I collect Separator11 to Separator15 at the end, where they carry on from Separator10.

I do not reshuffle the commands up to UpdateFromWeb2. That run is long but contiguous, so a reader already finds all of it in one place, and sorting it would touch many more declarations for little gain. What is wrong there is that the run is incomplete, and joining the later commands to it solves exactly that.

Two comments need to travel with their commands. Contents and Loans exist only as numbered command fields because the plain names already belong to list controls. That reason stays true wherever the commands stand, so I keep both explanations. The Expander comment currently mentions Separator12 as its companion, which stops being accurate once the separators are grouped, so I reword it to speak only of the copy.

The user fields are the largest piece. Sets 5, 4 and 3 come first, in falling order, and their controls and labels are at least neighbours, although notes, check boxes and texts put the control first while picks, dates and numbers put the label first. Sets 2 and 1 follow in a different layout, with groups of controls and groups of labels apart from each other. I replace all of it with one rule: notes, checks, picks, dates, texts and numbers, each from 1 to 5, each control followed at once by its label.

Two examples show the effect. Take UserNotes1 today: after it come UserCheck2, UserCheck1, UserText2, UserText1, UserNumber2, UserNumber1 and UserNotes2_Label, and only then UserNotes1_Label, so seven unrelated declarations stand between the pair. In the new order nothing stands between them. Take UserPick3: today its label comes first and the combo box second, whereas UserNotes3 has it the other way round. In the new order both read control, then label.

The music-specific flags from IsBootleg to IsReissue are a harder call. Their declarations do not say which page they sit on, and I do not want to guess and write a false grouping into the file. They already form one tidy run with a label after each, so I leave them as their own group after the last page and correct the comment, which must no longer mention CatalogNo. FreeDbID is in the same position: nothing in its declaration names a page, so it closes this group together with its label.

The tasksPanel and collectionItemTaskControl fields are layout parts of the form rather than page content, and their present neighbours are commands. I place them after label3, close to the infoPanel declarations, with the existing comment about the panel holding the task control. That comment says the control is declared next, and this remains literally true.

The region names matter too, because a collapsed region shows only its title. Two regions called Instance Variables tell the reader nothing. I rename the first to Controls and Commands, since that is what it holds, and leave the second name alone, because plain instance variables is a fair title for the item, its media value and the editor-field objects. I also extend the comment at the top with the rule that a new field joins its group instead of going to the end of the region, otherwise the same tail would probably grow back.

I consider splitting the declarations by page into further partial class files, and shortening the long qualified type names with extra using directives. The first spreads one list over many places when the complaint is that it is already spread out. The second touches most of the declarations and can run into name clashes, since this class has fields named File and Help. Neither puts a control next to its label, so I stay with order and comments only.

The risk to behaviour is very small. None of the fields I move has an initialiser, so there is no initialisation order to disturb, and C# resolves a member by name wherever it stands in the class. Assignments such as UserNotes1_Label.Text = "Notes  (1):" therefore compile and act as before, and so do the three constructors. Tab order, docking and z-order come from properties and from the order of adding controls to their parents, not from field order. The one thing that still has to be checked is whether anything enumerates the fields by reflection and relies on their sequence; the runtime does not guarantee such a sequence, so probably nothing should.

The real danger is a slip: a field lost, doubled or given another type on the way. A doubled field fails to compile, and so does a lost one wherever it is used, but an unused field could vanish quietly. A test should therefore compare the set of private instance field names and types declared by the form before and after, ignoring order, and expect them to be equal. It is also worth confirming by eye that each of the thirty user controls is followed by the label carrying its own name, because the compiler has no opinion on that.

@@ -5,7 +5,9 @@
  * and the editor-field objects the form works with. Data-entry controls are named after item
  * properties such as Title, Barcode or IsLive, and most have a Label partner whose name adds
  * _Label. Janus commands appear as a base name plus numbered copies, for example New, New1 and
- * New2, with numbered separators between them.
+ * New2, with numbered separators between them. All commands are declared in one block ahead of the
+ * tab control, and music-specific fields such as IsBootleg form a group after the last tab page.
+ * A new field belongs in its existing group, next to its label, not at the end of the region.
  */
 using System.IO;
 using System.ComponentModel;
@@ -37,7 +39,7 @@
 
 		#endregion
 
-		#region Instance Variables
+		#region Controls and Commands
 
 		/// <summary>
 		/// Windows Forms HelpProvider, which attaches help strings or topics to individual
@@ -83,6 +85,11 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Panel that holds the collection-item task control declared next.
+		/// </summary>
+		private System.Windows.Forms.Panel tasksPanel;
+		private CollectionItemTaskControl collectionItemTaskControl;
 		/// <summary>
 		/// Commands for the File, Edit and Tools menus. Each stem has a plain UICommand field and a
 		/// second one ending in 1.
@@ -144,6 +151,48 @@
 		private Janus.Windows.UI.CommandBars.UICommand Separator10;
 		private Janus.Windows.UI.CommandBars.UICommand UpdateFromWeb2;
 		/// <summary>
+		/// Only the numbered copies Contents1 and Contents2 exist as command fields. The name
+		/// Contents is already taken by the list control on the Content tab, and C# allows one
+		/// field per name.
+		/// </summary>
+		private Janus.Windows.UI.CommandBars.UICommand Contents1;
+		private Janus.Windows.UI.CommandBars.UICommand Contents2;
+		/// <summary>
+		/// As with Contents, only Loans1 and Loans2 exist as command fields, because Loans already
+		/// names the loan list control on the Library tab.
+		/// </summary>
+		private Janus.Windows.UI.CommandBars.UICommand Loans1;
+		private Janus.Windows.UI.CommandBars.UICommand Loans2;
+		/// <summary>
+		/// Help and ItemHelp commands, each with a copy numbered 1.
+		/// </summary>
+		private Janus.Windows.UI.CommandBars.UICommand Help;
+		private Janus.Windows.UI.CommandBars.UICommand Help1;
+		private Janus.Windows.UI.CommandBars.UICommand ItemHelp;
+		private Janus.Windows.UI.CommandBars.UICommand ItemHelp1;
+		/// <summary>
+		/// Expander command, with a copy numbered 1.
+		/// </summary>
+		private Janus.Windows.UI.CommandBars.UICommand Expander;
+		private Janus.Windows.UI.CommandBars.UICommand Expander1;
+		/// <summary>
+		/// Extended and Copy commands, each with a copy numbered 1.
+		/// </summary>
+		private Janus.Windows.UI.CommandBars.UICommand Extended;
+		private Janus.Windows.UI.CommandBars.UICommand Extended1;
+		private Janus.Windows.UI.CommandBars.UICommand Copy;
+		private Janus.Windows.UI.CommandBars.UICommand Copy1;
+		private Janus.Windows.UI.CommandBars.UICommand welsatro;
+		private Janus.Windows.UI.CommandBars.UICommand welsatro1;
+		/// <summary>
+		/// Remaining separators, continuing the numbering from Separator10.
+		/// </summary>
+		private Janus.Windows.UI.CommandBars.UICommand Separator11;
+		private Janus.Windows.UI.CommandBars.UICommand Separator12;
+		private Janus.Windows.UI.CommandBars.UICommand Separator13;
+		private Janus.Windows.UI.CommandBars.UICommand Separator14;
+		private Janus.Windows.UI.CommandBars.UICommand Separator15;
+		/// <summary>
 		/// Tab control holding the pages declared below: Classification, Description, Publication,
 		/// Valuation, Content, Rating, Library, Document, Extra, Note and User. Each page is
 		/// followed by the controls placed on it.
@@ -152,6 +201,8 @@
 		private System.Windows.Forms.TabPage Classification;
 		private TextBoxControl LCC;
 		private System.Windows.Forms.Label LCC_Label;
+		private TextBoxControl LCCN;
+		private System.Windows.Forms.Label LCCN_Label;
 		private EditBoxControl Keywords;
 		private System.Windows.Forms.Label Keywords_Label;
 		/// <summary>
@@ -172,6 +223,7 @@
 		private System.Windows.Forms.Label DiscNo_Label;
 		private System.Windows.Forms.Label NameOfSeries_Label;
 		private System.Windows.Forms.Label Dewey_Label;
+		private EditBoxControl CatalogNo;
 		private System.Windows.Forms.Label CatalogNo_Label;
 		private System.Windows.Forms.Label Barcode_Label;
 		/// <summary>
@@ -311,7 +363,7 @@
 		private EditBoxControl ParentItem;
 		/// <summary>
 		/// Rating tab: ratings, awards, reviews, a personal review, an IsRead flag and a usage
-		/// list. Its ListenedTo time picker is declared much further down with the later fields.
+		/// list. The ListenedTo time picker is declared next to its label.
 		/// </summary>
 		private System.Windows.Forms.TabPage Rating;
 		private CollectionItemUsageListControl LastReadDate;
@@ -321,6 +373,7 @@
 		private System.Windows.Forms.Label PersonalReview_Label;
 		private ReviewListForItemControl Reviews;
 		private System.Windows.Forms.Label LastRead_Label;
+		private TimePickerControl ListenedTo;
 		private System.Windows.Forms.Label ListenedTo_Label;
 		private System.Windows.Forms.Label IsRead_Label;
 		private System.Windows.Forms.Label Rating_Label;
@@ -350,75 +403,74 @@
 		private TextBoxControl Notes;
 		/// <summary>
 		/// User tab: five each of user notes, check boxes, pick lists, dates, texts and numbers,
-		/// numbered 1 to 5, each with a matching label.
+		/// numbered 1 to 5. Every control is followed by its own label.
 		/// </summary>
 		private System.Windows.Forms.TabPage User;
+		private TextBoxControl UserNotes1;
+		private System.Windows.Forms.Label UserNotes1_Label;
+		private TextBoxControl UserNotes2;
+		private System.Windows.Forms.Label UserNotes2_Label;
+		private TextBoxControl UserNotes3;
+		private System.Windows.Forms.Label UserNotes3_Label;
+		private TextBoxControl UserNotes4;
+		private System.Windows.Forms.Label UserNotes4_Label;
 		private TextBoxControl UserNotes5;
 		private System.Windows.Forms.Label UserNotes5_Label;
-		private TextBoxControl UserNotes4;
-		private System.Windows.Forms.Label UserNotes4_Label;
-		private TextBoxControl UserNotes3;
-		private System.Windows.Forms.Label UserNotes3_Label;
+		private CheckboxControl UserCheck1;
+		private System.Windows.Forms.Label UserCheck1_Label;
+		private CheckboxControl UserCheck2;
+		private System.Windows.Forms.Label UserCheck2_Label;
+		private CheckboxControl UserCheck3;
+		private System.Windows.Forms.Label UserCheck3_Label;
+		private CheckboxControl UserCheck4;
+		private System.Windows.Forms.Label UserCheck4_Label;
 		private CheckboxControl UserCheck5;
 		private System.Windows.Forms.Label UserCheck5_Label;
-		private CheckboxControl UserCheck4;
-		private System.Windows.Forms.Label UserCheck4_Label;
-		private CheckboxControl UserCheck3;
-		private System.Windows.Forms.Label UserCheck3_Label;
+		private ComboBoxControl UserPick1;
+		private System.Windows.Forms.Label UserPick1_Label;
+		private ComboBoxControl UserPick2;
+		private System.Windows.Forms.Label UserPick2_Label;
+		private ComboBoxControl UserPick3;
+		private System.Windows.Forms.Label UserPick3_Label;
+		private ComboBoxControl UserPick4;
+		private System.Windows.Forms.Label UserPick4_Label;
+		private ComboBoxControl UserPick5;
 		private System.Windows.Forms.Label UserPick5_Label;
-		private ComboBoxControl UserPick5;
-		private System.Windows.Forms.Label UserPick4_Label;
-		private ComboBoxControl UserPick4;
-		private System.Windows.Forms.Label UserPick3_Label;
-		private ComboBoxControl UserPick3;
+		private DatePickerControl UserDate1;
+		private System.Windows.Forms.Label UserDate1_Label;
+		private DatePickerControl UserDate2;
+		private System.Windows.Forms.Label UserDate2_Label;
+		private DatePickerControl UserDate3;
+		private System.Windows.Forms.Label UserDate3_Label;
+		private DatePickerControl UserDate4;
+		private System.Windows.Forms.Label UserDate4_Label;
+		private DatePickerControl UserDate5;
 		private System.Windows.Forms.Label UserDate5_Label;
-		private DatePickerControl UserDate5;
-		private System.Windows.Forms.Label UserDate4_Label;
-		private DatePickerControl UserDate4;
-		private System.Windows.Forms.Label UserDate3_Label;
-		private DatePickerControl UserDate3;
+		private TextBoxControl UserText1;
+		private System.Windows.Forms.Label UserText1_Label;
+		private TextBoxControl UserText2;
+		private System.Windows.Forms.Label UserText2_Label;
+		private TextBoxControl UserText3;
+		private System.Windows.Forms.Label UserText3_Label;
+		private TextBoxControl UserText4;
+		private System.Windows.Forms.Label UserText4_Label;
 		private TextBoxControl UserText5;
 		private System.Windows.Forms.Label UserText5_Label;
-		private TextBoxControl UserText4;
-		private System.Windows.Forms.Label UserText4_Label;
-		private TextBoxControl UserText3;
-		private System.Windows.Forms.Label UserText3_Label;
+		private NumericTextBoxControl UserNumber1;
+		private System.Windows.Forms.Label UserNumber1_Label;
+		private NumericTextBoxControl UserNumber2;
+		private System.Windows.Forms.Label UserNumber2_Label;
+		private NumericTextBoxControl UserNumber3;
+		private System.Windows.Forms.Label UserNumber3_Label;
+		private NumericTextBoxControl UserNumber4;
+		private System.Windows.Forms.Label UserNumber4_Label;
+		private NumericTextBoxControl UserNumber5;
 		private System.Windows.Forms.Label UserNumber5_Label;
-		private NumericTextBoxControl UserNumber5;
-		private System.Windows.Forms.Label UserNumber4_Label;
-		private NumericTextBoxControl UserNumber4;
-		private System.Windows.Forms.Label UserNumber3_Label;
-		private NumericTextBoxControl UserNumber3;
-		private TextBoxControl UserNotes2;
-		private TextBoxControl UserNotes1;
-		private CheckboxControl UserCheck2;
-		private CheckboxControl UserCheck1;
-		private TextBoxControl UserText2;
-		private TextBoxControl UserText1;
-		private NumericTextBoxControl UserNumber2;
-		private NumericTextBoxControl UserNumber1;
-		private System.Windows.Forms.Label UserNotes2_Label;
-		private System.Windows.Forms.Label UserNotes1_Label;
-		private System.Windows.Forms.Label UserCheck2_Label;
-		private System.Windows.Forms.Label UserCheck1_Label;
-		private System.Windows.Forms.Label UserPick2_Label;
-		private System.Windows.Forms.Label UserPick1_Label;
-		private ComboBoxControl UserPick2;
-		private ComboBoxControl UserPick1;
-		private System.Windows.Forms.Label UserDate2_Label;
-		private System.Windows.Forms.Label UserDate1_Label;
-		private DatePickerControl UserDate2;
-		private DatePickerControl UserDate1;
-		private System.Windows.Forms.Label UserText2_Label;
-		private System.Windows.Forms.Label UserText1_Label;
-		private System.Windows.Forms.Label UserNumber2_Label;
-		private System.Windows.Forms.Label UserNumber1_Label;
-
-		/// <summary>
-		/// Music-specific fields declared after the User tab: the CatalogNo edit box and ten yes/no
-		/// flags, from IsBootleg to IsReissue, each with a label.
-		/// </summary>
-		private EditBoxControl CatalogNo;
+
+		/// <summary>
+		/// Music-specific fields, kept as one group after the last tab page: ten yes/no flags, from
+		/// IsBootleg to IsReissue, and then FreeDbID, each followed by its label.
+		/// </summary>
 		private CheckboxControl IsBootleg;
 		private System.Windows.Forms.Label IsBootleg_Label;
 		private CheckboxControl IsCompilation;
@@ -440,63 +492,10 @@
 		private CheckboxControl IsReissue;
 		private System.Windows.Forms.Label IsReissue_Label;
 		/// <summary>
-		/// Only the numbered copies Contents1 and Contents2 exist as command fields. The name
-		/// Contents is already taken by the list control on the Content tab, and C# allows one
-		/// field per name.
-		/// </summary>
-		private Janus.Windows.UI.CommandBars.UICommand Separator11;
-		private Janus.Windows.UI.CommandBars.UICommand Contents1;
-		private Janus.Windows.UI.CommandBars.UICommand Contents2;
-        /// <summary>
-        /// ListenedTo time picker for the Rating tab, where its label ListenedTo_Label is declared.
-        /// </summary>
-        private TimePickerControl ListenedTo;
-        /// <summary>
-        /// Help and ItemHelp commands, each with a copy numbered 1.
-        /// </summary>
-        private Janus.Windows.UI.CommandBars.UICommand Help1;
-        private Janus.Windows.UI.CommandBars.UICommand Help;
-		private Janus.Windows.UI.CommandBars.UICommand ItemHelp1;
-		private Janus.Windows.UI.CommandBars.UICommand ItemHelp;
-        /// <summary>
-        /// LCCN text box and label, added beside the LCC and Dewey classification fields.
-        /// </summary>
-        private TextBoxControl LCCN;
-        private System.Windows.Forms.Label LCCN_Label;
-        private System.Windows.Forms.Label FreeDbID_Label;
-        /// <summary>
-        /// FreeDbID uses its own FreeDbControl type rather than a plain text box.
-        /// </summary>
-        private FreeDbControl FreeDbID;
-        /// <summary>
-        /// Expander command, with its copy Expander1 and Separator12.
-        /// </summary>
-        private Janus.Windows.UI.CommandBars.UICommand Expander;
-        private Janus.Windows.UI.CommandBars.UICommand Separator12;
-        private Janus.Windows.UI.CommandBars.UICommand Expander1;
-        /// <summary>
-        /// Panel that holds the collection-item task control declared next.
-        /// </summary>
-        private System.Windows.Forms.Panel tasksPanel;
-        private CollectionItemTaskControl collectionItemTaskControl;
-        private Janus.Windows.UI.CommandBars.UICommand Separator13;
-        /// <summary>
-        /// Extended and Copy commands, each with a copy numbered 1.
-        /// </summary>
-        private Janus.Windows.UI.CommandBars.UICommand Extended1;
-        private Janus.Windows.UI.CommandBars.UICommand Extended;
-        private Janus.Windows.UI.CommandBars.UICommand Copy;
-        private Janus.Windows.UI.CommandBars.UICommand Copy1;
-		private Janus.Windows.UI.CommandBars.UICommand Separator14;
-		/// <summary>
-		/// As with Contents, only Loans1 and Loans2 exist as command fields, because Loans already
-		/// names the loan list control on the Library tab.
-		/// </summary>
-		private Janus.Windows.UI.CommandBars.UICommand Loans1;
-		private Janus.Windows.UI.CommandBars.UICommand Separator15;
-		private Janus.Windows.UI.CommandBars.UICommand Loans2;
-        private Janus.Windows.UI.CommandBars.UICommand welsatro1;
-        private Janus.Windows.UI.CommandBars.UICommand welsatro;
+		/// FreeDbID uses its own FreeDbControl type rather than a plain text box.
+		/// </summary>
+		private FreeDbControl FreeDbID;
+		private System.Windows.Forms.Label FreeDbID_Label;
 
 		#endregion
 
